A data message in the get-bars response can hold a mix of plain numbers and date/time values, yet it can only be read as all numbers or all times. A caller that needs both has to convert the whole block each way and discard the part that makes no sense. Callers should be able to read just a chosen run of values, as numbers or as times, and to find out how many values the block holds. A run outside the block should be rejected clearly. The existing whole-block reads must give what they give today.

The comment in both read methods says that the data may be a mix of ints and date/times depending on the FreqCode, but neither method lets a caller act on that. getDataInt() takes no arguments and sizes its array from the full uncompressed length. getTimes(bool useDate) does the same, and its flag only chooses between days and minutes for every value. The class therefore knows that a block can be mixed, while its interface treats each block as uniform.

The cause lies in the loop bounds. Every loop starts its byte position j at 0, and the number of values always comes from bytes.Length divided by the value size. Nothing in between can express "start at the third value and read four". The unpacking itself is fine, because each value is read independently with BytePacker.unpack4ByteNum at position j, so starting later and stopping earlier needs no new decoding logic.

Take an uncompressed block of 24 bytes holding the six values 1440, 2880, 100, 101, 102 and 103, where the first two are times and the rest are numbers. Today getDataInt() returns all six, so the caller has to know that the first two are not numbers and skip them. getTimes(true) also converts all six: 1440 and 2880 become day numbers 1 and 2, but 100 to 103 each divide by 1440 to 0, which yields four meaningless dates. With getTimes(false), those same four numbers go to AspenDate.minsSince1900Factory as if they were minutes.

With a run given by a first index and a count, the same caller asks for getTimes(true, 0, 2) and gets only the two dates made from day numbers 1 and 2. It then asks for getDataInt(2, 4), where j starts at 8, and gets 100, 101, 102 and 103. No number is turned into a date, and the caller has nothing to trim afterwards.

I express the run in values rather than bytes. Callers receive arrays of ints or DateTimes, so an index into those arrays is the unit they already work in, and a byte offset would let them start in the middle of a value. One index works for both kinds of read, because ints and times are each unpacked as four bytes. The conversion to a byte position then happens in one place per kind, when j or start is computed from first.

Another option is a single method that splits a block into a times part and an ints part. That would fix an assumption about the layout, namely that the times come first and form one piece. The code only says that the mix depends on the FreqCode, and the exact layout for each code still has to be checked. A plain run makes no such claim: the caller that knows the FreqCode decides which values to read and how.

A caller may also want everything after the times, and for that it needs the total. I add getDataCount(), which divides the uncompressed length by four in the same way as the reads do. It counts the values in the data itself, and its comment says that it is not the Count field of the header. For the 24-byte block it returns 6, so the run after two times has a count of 4.

The unpacking loops move into the static helpers unpackInts and unpackTimes, which take the uncompressed bytes, a first index and a count. The whole-block methods call them with 0 and the same quotient as before, so j still starts at 0 and the arrays keep their length. If the uncompressed length is not a multiple of four, say 26 bytes, the integer division still gives 6 and the two leftover bytes stay ignored. The response factory only constructs the object from the message bytes, so it needs no change.

A bad run has to fail with a useful error. Without a check, a negative count would fail at the array allocation, and a run that is too long would fail somewhere inside the byte unpacking, probably with a message about a byte index. I therefore check first and count before any unpacking and throw ArgumentOutOfRangeException, which names the argument, its value and the allowed range. For six values, getDataInt(4, 3) is rejected because count may be at most 2 there.

The order of the checks matters for arithmetic as well. I verify first before I compute total - first, and I compare count against that difference instead of comparing first + count against the total. With a very large count, the sum could overflow to a negative number and slip through, whereas the difference cannot overflow once first is known to lie between 0 and total. After the check, first times four is also safe, because it never exceeds the length of the array.

An empty run is valid. A count of 0 returns an empty array, even when first equals the total, so a caller that computes "the rest of the block" does not need a special case when no numbers follow the times. With six values, getDataInt(6, 0) is accepted, while getDataInt(7, 0) is rejected on first. Only the new reads are checked; the whole-block methods derive their own run from the data and cannot ask for too much.

Each call uncompresses the data again, including getDataCount(), so a caller that reads the count, the times and the numbers does that work three times. That follows the way the existing methods work, each of which calls getUncompressedData() for itself. Keeping the uncompressed bytes in the object would be a separate decision about memory and lifetime, and the run reads do not depend on it. A caller that already knows its run can skip the count call.

A test should build a message whose uncompressed data is the six-value block; how to produce input that Compression accepts still has to be checked. It should pin down that getTimes(true, 0, 2) and getDataInt(2, 4) return exactly the matching slices of the whole-block results, and that getTimes(false, 0, 2) does so for minutes, since days and minutes use separate loops. It should also cover getDataCount(), the empty run at index 6, and rejection of a negative first, a negative count and a run one value too long.

@@ -47,6 +47,13 @@
             }
         }
 
+        // Number of 4 byte values in the uncompressed data of a data message. It bounds the runs that
+        // getDataInt and getTimes accept. It is not the Count field, which belongs to the header message.
+        internal int getDataCount()
+        {
+            return (getUncompressedData().Length / INT_LEN);
+        }
+
         byte[] getUncompressedData()
         {
             byte[] msgData = new byte[Bytes.Length - DATA_OFFSET];
@@ -57,29 +64,76 @@
             return c.uncompressedData(msgData);
         }
 
+        // Checks that the run of count values starting at index first lies within the uncompressed data.
+        // An empty run is valid, even directly behind the last value.
+        static void checkRange(byte[] bytes, int first, int count)
+        {
+            int total = bytes.Length / INT_LEN;
+            if (first < 0 || first > total)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "first must be between 0 and " + total);
+            }
+            if (count < 0 || count > total - first)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be between 0 and " + (total - first));
+            }
+        }
+
+        // Reads every value of the data as an int.
         internal int[] getDataInt()
         {
             // NOTE that data may be interpreted as a mix of Ints and DateTimes depending on the FreqCode
             byte[] bytes = getUncompressedData();
-            int[] data = new int[bytes.Length / sizeof(int)];
-            for (int i = 0, j = 0; i < data.Length; i++, j += sizeof(int))
+            return unpackInts(bytes, 0, bytes.Length / sizeof(int));
+        }
+
+        // Reads only the count values starting at index first as ints, for data that mixes Ints and DateTimes.
+        // Both arguments are in values, not bytes.
+        internal int[] getDataInt(int first, int count)
+        {
+            byte[] bytes = getUncompressedData();
+            checkRange(bytes, first, count);
+            return unpackInts(bytes, first, count);
+        }
+
+        static int[] unpackInts(byte[] bytes, int first, int count)
+        {
+            int[] data = new int[count];
+            for (int i = 0, j = first * sizeof(int); i < data.Length; i++, j += sizeof(int))
             {
                 data[i] = BytePacker.unpack4ByteNum(bytes, j);
             }
             return (data);
         }
 
+	    // Reads every value of the data as a time: whole days if useDate is set, minutes otherwise.
 	    internal DateTime[] getTimes(bool useDate)
 	    {
             // NOTE that data may be interpreted as a mix of Ints and DateTimes depending on the FreqCode
 		    byte[] bytes = getUncompressedData();
-            int count = bytes.Length / DATE_TIME_LEN;
+            return unpackTimes(bytes, useDate, 0, bytes.Length / DATE_TIME_LEN);
+        }
+
+        // Reads only the count values starting at index first as times, for data that mixes Ints and DateTimes.
+        // Both arguments are in values, not bytes.
+        internal DateTime[] getTimes(bool useDate, int first, int count)
+        {
+            byte[] bytes = getUncompressedData();
+            checkRange(bytes, first, count);
+            return unpackTimes(bytes, useDate, first, count);
+        }
+
+        static DateTime[] unpackTimes(byte[] bytes, bool useDate, int first, int count)
+        {
+            int start = first * DATE_TIME_LEN;
 
 		    DateTime[] times = new DateTime[count];
 
             if (useDate)
             {
-                for (int i = 0, j = 0; i < count; i++, j += DATE_TIME_LEN)
+                for (int i = 0, j = start; i < count; i++, j += DATE_TIME_LEN)
                 {
                     int val = BytePacker.unpack4ByteNum(bytes, j);
                     times[i] = AspenDate.daysSince1900Factory(val / 1440);
@@ -87,7 +141,7 @@
             }
             else
             {
-                for (int i = 0, j = 0; i < count; i++, j += DATE_TIME_LEN)
+                for (int i = 0, j = start; i < count; i++, j += DATE_TIME_LEN)
                 {
                     int val = BytePacker.unpack4ByteNum(bytes, j);
                     times[i] = AspenDate.minsSince1900Factory(val);
